The equality helpers in the data transfer object base do more work than the answer needs. Two lists of different length are still compared element by element before the result is false, equal lists are walked through interface enumerators, and nullable and other value types are boxed just to be compared. Comparing whole settings objects should be cheap in time and garbage. Results must stay the same. One difference is accepted: when two collections differ in size, the element comparer no longer runs, so an exception it would have thrown no longer appears.

These helpers sit under every entity comparison. Classes such as cBasalProgramDTO, cBolusSettingsDTO and cPatientTherapyDTO derive from cDataTransferObjectBase, and their own comparisons probably chain one helper call per field, so a small cost in a helper is multiplied by fields and by list entries. I count that as the hot path here, and the waste is plain from the code without measuring anything.

The sequence overload of ObjectsAreEqual is the largest item. After the reference and null checks it goes straight to GetEnumerator on both IEnumerable<T> arguments. For a List<T>, calling through the interface puts its struct enumerator on the heap, and every step costs interface calls to MoveNext and Current. It also finds out about a length difference only at the end. With 47 entries against 48 whose first 47 match, the comparer runs 47 times before more and alt disagree and the answer is false. With the size read first, the same input gives false with no comparer call at all.

So I ask both sides for ICollection<T>, return false when the counts differ, and then, if both are also IList<T>, compare by index. For [1,2] against [1,2] the present code makes two enumerators and two comparer calls and returns true; the new path makes the same two comparer calls in the same order, returns true, and needs no enumerators. Two empty lists have equal counts, skip the loop and give true, as they do now. I test for the interfaces and not for List<T> alone, because arrays and other list types then benefit too.

Lazy sequences, and pairs where one side is not a collection, must keep working, so the enumerator loop stays as the fallback. The same goes for a collection that has a count but no index, such as a set: it gets the early size check and then the old loop. A sequence of a derived element type may also fail the cast to ICollection<T> for the base type, and it lands in the loop as well. The comment with the [1,2] against [1,2,3] example would be wrong for lists afterwards, so it has to speak of lazy sequences, and the file header needs a word about the size check.

Two side effects of this deserve honesty. A comparer that throws on some element is no longer reached when the sizes differ; the caller gets false, which is the accepted difference. Also, a List<T> enumerator notices when the list is modified during the walk, while reading by index does not. A comparer that changes the lists it is comparing would be a bug anyway, so I accept that.

The second cost is boxing. In the nullable overload, two present values pass through ReferenceAndContentEquals, where the casts to object box both of them, and then a.Value.Equals(b.Value) boxes the argument once more, since T is only known to be a struct. That is three allocations to compare two decimals. The new lines settle missing values through HasValue and then use EqualityComparer<T>.Default, which calls the typed Equals when T implements IEquatable<T>. For 1.50m and 1.5m both versions return true; for null and 1.5m both return false; for two nulls both return true.

ReferenceAndContentEquals itself has the same flaw for any other value type: it boxes both arguments for an identity check that two fresh boxes can never pass. I put the null test first and do the identity check only when default(T) is null, which is the case for reference types and nullables. Two nulls still give true, one null gives false, identical references still return true without calling poComp, and distinct objects still reach it. I prefer default(T) to reflection on the type because it is an ordinary language expression and works on whatever framework the project targets.

The overload for IComparable elements calls poElement1.Equals(poElement2), and with that constraint only the object version of Equals is available, so each pair of ints or enum values boxes the right-hand element. For value types I route this through EqualityComparer<T>.Default too. For reference types I deliberately leave the call alone: the default comparer would treat a null left element as comparable, whereas today it throws NullReferenceException. Keeping a separate branch for them costs a few lines but avoids a silent change for equally long lists.

One assumption remains: a struct's typed Equals has to agree with its object Equals. The built-in numeric types, DateTime and Guid do, including NaN being equal to NaN for double. A custom struct that breaks this would see a different answer, but such a type is already defective. A struct without IEquatable<T> falls back to the object version and is no worse off than now.

Tests should pin down the results across the paths: equal lists, a mismatch in the middle, empty against empty, list against array, and lazy sequences of equal and unequal length. A counting comparer should show zero calls for lists of different size and calls in order for lists of the same size. The nullable cases above belong there as well, plus a pair of equally long string lists with a null on the left, which must still throw.

@@ -3,7 +3,7 @@
  * shallow cloning, and static equality helpers that subclasses chain into their own
  * ObjectsAreEqual methods. Each equality helper first settles identical references and nulls, then
  * hands non-null pairs to a content comparer. The sequence helper applies such a comparer element
- * by element, in order.
+ * by element, in order, unless two collections already differ in their number of elements.
  */
 using System;
 
@@ -137,11 +137,12 @@
 
         {
 
-            // Casting to object lets the identity check work for unconstrained T; two boxed null
-            // nullables compare equal here.
-            if ((object) po1 == (object) po2) return true;
-
-            if (po1 == null || po2 == null) return false;
+            // Nulls are settled first; two null nullables compare equal here.
+            if (po1 == null || po2 == null) return po1 == null && po2 == null;
+
+            // Two boxed values are never the same reference, so plain value types skip the identity
+            // check and the boxing it needs. Casting to object lets it work for unconstrained T.
+            if (default(T) == null && (object) po1 == (object) po2) return true;
 
             return poComp(po1, po2);
 
@@ -160,15 +161,41 @@
         public static bool ObjectsAreEqual<T>(T? poObj1, T? poObj2)
             where T : struct
         {
-            // Two nulls are equal and one null is unequal. For two values, Equals compares
-            // contents, so 1.50m and 1.5m count as equal.
-            return ReferenceAndContentEquals(poObj1, poObj2, delegate(T? a, T? b) { return a.Value.Equals(b.Value); });
+            // Two nulls are equal and one null is unequal.
+            if (!poObj1.HasValue || !poObj2.HasValue) return poObj1.HasValue == poObj2.HasValue;
+
+            // The default comparer uses the typed Equals where T has one, which avoids boxing. It
+            // compares contents, so 1.50m and 1.5m count as equal.
+            return EqualityComparer<T>.Default.Equals(poObj1.GetValueOrDefault(), poObj2.GetValueOrDefault());
         }
 
         public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2, Func<T, T, bool> poComparer)
         {
             if (poObj1 == poObj2) return true;
             if (poObj1 == null || poObj2 == null) return false;
+
+            // Collections know their size, so different lengths are settled without reading any
+            // element.
+            var loCollection1 = poObj1 as ICollection<T>;
+            var loCollection2 = poObj2 as ICollection<T>;
+            if (loCollection1 != null && loCollection2 != null)
+            {
+                var liCount = loCollection1.Count;
+                if (liCount != loCollection2.Count) return false;
+
+                // Lists and arrays are read by index, which needs no enumerator objects.
+                var loList1 = loCollection1 as IList<T>;
+                var loList2 = loCollection2 as IList<T>;
+                if (loList1 != null && loList2 != null)
+                {
+                    for (var i = 0; i < liCount; i++)
+                    {
+                        if (!poComparer(loList1[i], loList2[i])) return false;
+                    }
+                    return true;
+                }
+            }
+
             using (var e1 = poObj1.GetEnumerator())
             using (var e2 = poObj2.GetEnumerator())
             {
@@ -183,8 +210,8 @@
                     alt = e2.MoveNext();
                 }
 
-                // Example: [1,2] against [1,2,3] matches twice, then more is false and alt is
-                // true, so the result is false.
+                // Example: a lazy sequence 1,2 against a lazy sequence 1,2,3 matches twice, then
+                // more is false and alt is true, so the result is false.
                 return more == alt; // soll hier raus kommen, wenn beide gleich viele Elemente teilen
             }
         }
@@ -194,6 +221,17 @@
         /// </summary>
         public static bool ObjectsAreEqual<T>(IEnumerable<T> poObj1, IEnumerable<T> poObj2) where T : IComparable
         {
+            // Value types go through the default comparer, which avoids boxing where T has a typed
+            // Equals.
+            if (default(T) != null)
+            {
+                return ObjectsAreEqual(poObj1, poObj2, delegate(T poValue1, T poValue2)
+                {
+                    return EqualityComparer<T>.Default.Equals(poValue1, poValue2);
+                });
+            }
+
+            // Reference types call Equals on the left element, so a null there throws.
             return ObjectsAreEqual(poObj1, poObj2, delegate(T poElement1, T poElement2)
             {
                 return poElement1.Equals(poElement2);
